When a part's palette opens in paint mode, the row always starts from its first colour. If the part's selected colour sits further along, its highlight is off screen and the player has to drag to find out what is chosen. Cancelling has the same problem: the saved colour is marked again, but possibly out of sight. Please have the row open with the selected colour in view, and have it glide the shortest distance needed after a cancel, or after a tap on a colour at the edge. A row being dragged should not be pulled away.

The need shows up as soon as a palette is built. CreatePalette calls slider.RestContentsPos(), which puts the row back at its start position, and then creates the buttons for the current part. Nothing after the loop moves the row again; it only switches the background on and enables the slider's touch. So where the row opens has no connection to which colour is selected, and a selected button far along the row is highlighted where nobody can see it.

Cancelling has the same gap. OnColorCancel raises the previewed button with Convex and presses the saved one with Depression, but leaves the row where the player scrolled it. Someone who dragged to the far end, tried a colour there and then cancelled sees the preview lose its highlight and gets no sign of what came back. Tapping is a milder case: OnSelectPalette marks the tapped button, and a button only half inside the row stays half inside it.

All three cases ask one question: which scroll, closest to the present one, puts a given button between the left and right markers? I want a single answer to that. If a button's x inside the row is x, the scroll must be at least x minus LIMIT_RIGHT, or the button lies past the right marker, and at most x minus LIMIT_LEFT, or it lies past the left one. Clamping the current scroll into that range gives the smallest move, and a second clamp between 0 and GetLeftLimitOffset keeps the row inside the ends that dragging already respects.

Centring the selected button is the obvious alternative, but I prefer the smallest move. Centring would shift the row on almost every tap, including taps on buttons that are plainly visible, and the colours would slide about while the player compares them. With the clamp, a button already between the markers leaves the row alone, so a palette whose selection is near the start opens just as it does today.

Some numbers make this concrete. Suppose the start x is 0, the markers are at 0 and 1.0, and ten buttons are spaced 0.27 apart, so the last is at 2.43 and the farthest scroll is 1.43. With button 7 selected, at 1.89, the row opens today at x 0 and the button lies 0.89 past the right marker. Under the new rule the allowed scroll runs from 0.89 to 1.89, the current 0 is raised to 0.89, and the row opens at x -0.89 with the button on the marker. With button 2 selected, at 0.54, the range is -0.46 to 0.54; it already contains 0, so the row stays put.

Cancelling with the same layout works the other way. If the row is scrolled the full 1.43 and the saved colour is button 0, the row today stays at -1.43 and the saved button is far off to the left. The new range for that button is -1.0 to 0, so 1.43 comes down to 0 and the row travels back to its start. A tap on button 4, at 1.08 with the row at rest, gives a scroll of 0.08, just enough to bring it onto the right marker.

For movement I reuse what exists. SetRevise stores a target and switches the slider to Revise, and Update eases the row towards it. It already takes an offset measured left from the start position, which is the quantity I compute, so a tap or a cancel can pass its result straight in. Opening a palette is different: the buttons have only just appeared, so I place the row directly and skip the animation. Both paths need the same conversion from scroll to position, so that moves into a small helper that SetRevise uses as well, with the same result as before.

Revise has a cost, because the slider takes no taps or new drags while it lasts. If every tap entered it, even with nowhere to go, a second tap arriving before the next Update would be ignored, which does not happen now. So when the slider is at rest and the computed scroll matches the present one, I leave the state as Newtral. I compare with Mathf.Approximately, because the scroll is recovered by subtracting positions and may carry a little rounding.

The other states need care on cancel, which has no state check around it. If a finger is dragging the row, the slider is in Slide, and taking over would tear the row out of the player's hand, so the colours are restored and the row stays with the finger. If the row is already easing somewhere, the new target has to replace the old one even when the saved button happens to be in view at that instant, since the old target might carry it out again. That is why the early return for no movement applies only in Newtral.

Rebuilding has its own trap. An ease that is still running when a new palette is created keeps its old revise_pos, and Update would then drag the freshly placed row off to it. CreatePalette therefore has to put the slider back to Newtral. That also lets go of a drag still in progress at that moment; the player has to start a new one, which seems right as the buttons under it have been replaced.

A few comments describe Revise purely as a return from an end, and they become too narrow, so the header, the state summary and the note on revise_pos need to say that the row can also ease towards a selected button. No public signature changes. The existing tests add the component to a bare object, expect Init to throw, and call OnColorSet on hand-filled parts; neither method is altered, so those should hold.

A test worth having would build a slider with real markers and check the row's x after opening with an early and a late selection, expecting the start position for one and the late button on the right marker for the other. It should also pin that tapping a fully visible button leaves the state at Newtral, that a cancel during Slide leaves the row alone, and that a row short enough to fit never scrolls, because the farthest scroll is then 0.

@@ -5,7 +5,9 @@
  * the chosen part. Tapping a palette previews its colour through m.ChangeColor. OnColorSet writes
  * the previewed choices to data, and OnColorCancel restores the saved ones. Dragging scrolls the
  * palette row; pulling past either end switches the slider to Revise, and Update then eases the
- * row back. The static instance is set from Init until FinishControl, and IsPaint reads it.
+ * row back. The row opens scrolled so that the part's selected colour is in view, and a tap or a
+ * cancel eases the selected colour into view through the same Revise state. The static instance is
+ * set from Init until FinishControl, and IsPaint reads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -213,7 +215,7 @@
 	/// </summary>
 	Vector2 offset;
 	/// <summary>
-	/// Target x and y for the Update snap-back, set by SetRevise.
+	/// Target x and y that Update eases the row to while in Revise, set by SetRevise.
 	/// </summary>
 	Vector2 revise_pos = Vector2.zero;
 	ButtonObject b_set, b_reset, b_back;
@@ -255,7 +257,7 @@
 		}
 		/// <summary>
 		/// Newtral accepts taps and new drags, Slide follows one touch, and Revise blocks both
-		/// while Update eases the row back.
+		/// while Update eases the row back from an end or brings the selected button into view.
 		/// </summary>
 		public enum State : int {
 			Newtral = 0,
@@ -387,6 +389,8 @@
 		DeletePalette();
 		slider.touch.SetEnabled(true);
 		slider.RestContentsPos();
+		// An ease or drag left over from the previous part must not move the new row.
+		slider.state = PaletteSlider.State.Newtral;
 
 		for(int i = 0; i < PALETTE_MAX[(int)m.data.main_place][(int)bt_parts.select]; i++) {
 			ButtonObject palette;
@@ -412,6 +416,12 @@
 			palettes.Add(palette);
 		}
 
+		// The selected colour may lie past the right marker, so the row opens already scrolled to it.
+		Utils.SetPosition(
+			slider.list[(int)PaletteSlider.OBJS.CONTENTS],
+			GetContentsPos(GetShowOffset(parts_color[(int)bt_parts.select].select))
+		);
+
 		slider.list[(int)PaletteSlider.OBJS.BG].gameObject.SetActive(true);
 
 		slider.touch.SetEnabled(true);
@@ -461,6 +471,9 @@
 
 				// 保存されていたパレットを選択しているように
 				palettes[parts_color[i].setting].Depression();
+
+				// The preview may have been picked far from the saved colour.
+				ShowPalette(parts_color[i].setting);
 			}
 			parts_color[i].select = parts_color[i].setting;
 		}
@@ -478,6 +491,9 @@
 			button.Convex();
 			button.Depression();
 			button.SetBgColor(Color.white);
+
+			// A button tapped at the edge of the row is eased fully into view.
+			ShowPalette(button.id);
 
 			// Only previews the colour; nothing is saved until OnColorSet.
 			m.ChangeColor((int)bt_parts.select, palette_colors[(int)m.data.main_place][(int)bt_parts.select][parts_color[(int)bt_parts.select].select]);
@@ -569,11 +585,54 @@
 
 	/// <summary>
 	/// An offset of 0 returns to the start position; GetLeftLimitOffset returns to the farthest
-	/// left scroll.
+	/// left scroll, and GetShowOffset gives the values in between.
 	/// </summary>
 	void SetRevise(float offset = 0) {
-		revise_pos = new Vector2(slider.init_contents_pos.x - offset, slider.init_contents_pos.y);
+		revise_pos = GetContentsPos(offset);
 		slider.state = PaletteSlider.State.Revise;
+	}
+
+	/// <summary>
+	/// Row position for a scroll offset, measured to the left from the start position.
+	/// </summary>
+	Vector2 GetContentsPos(float offset) {
+		return new Vector2(slider.init_contents_pos.x - offset, slider.init_contents_pos.y);
+	}
+
+	/// <summary>
+	/// Scroll offset the row has now; the inverse of GetContentsPos, negative when the row is
+	/// pulled right of its start.
+	/// </summary>
+	float GetContentsOffset() {
+		return slider.init_contents_pos.x - slider.list[(int)PaletteSlider.OBJS.CONTENTS].localPosition.x;
+	}
+
+	/// <summary>
+	/// Scroll offset closest to the present one that puts the button between both markers; e.g.
+	/// button x 1.89 and LIMIT_RIGHT 1.0 give 0.89 from the start position. Never scrolls past
+	/// either end.
+	/// </summary>
+	float GetShowOffset(int index) {
+		float x = palettes[index].transform.localPosition.x;
+		float offset = Mathf.Clamp(GetContentsOffset(), x - slider.LIMIT_RIGHT, x - slider.LIMIT_LEFT);
+		return Mathf.Clamp(offset, 0, GetLeftLimitOffset());
+	}
+
+	/// <summary>
+	/// Eases the row just far enough to bring the button into view. A row held by a finger is left
+	/// alone, and an ease already running is given the new target.
+	/// </summary>
+	void ShowPalette(int index) {
+		if(slider.state == PaletteSlider.State.Slide) {
+			return;
+		}
+
+		float offset = GetShowOffset(index);
+		// Revise blocks taps, so it is not entered when there is nowhere to move.
+		if(slider.state == PaletteSlider.State.Newtral && Mathf.Approximately(offset, GetContentsOffset())) {
+			return;
+		}
+		SetRevise(offset);
 	}
 
 	/// <summary>
